When the master parts result plays, the player has no control over it. The count climbs step by step with a fixed delay, and each finished entry then stays on screen for a fixed time. With several masters, or a large gain, this becomes a long forced wait. Let a tap during the count take that entry to its result at once, and let a tap on the finished result move on to the next entry. Every grade-up popup must still appear, the final numbers must be right, and without taps the sequence should play as it does today.

The sequence has two kinds of waiting, and neither listens to the player. Inside the count, every pass ends with a `WaitForSeconds` on `partsAttributes.delay`. After an entry has been redrawn in its final state, `ProcessMasters` waits `attributes.waitTime` before moving to the next. Both are plain timed yields, so input during them has no effect, and the total time grows with the number of entries and the size of each gain.

Take an owned master at grade 2 with 10 parts, `needExp` 20 for grade 3, a target of grade 3 with 5 parts, `increase` 1 and `max` 3. The label goes 11, 13, 16, 19, 22, the grade-up popup shows, then the count goes to 3 and settles at 5. That is six delays for a small gain. For grade 3 going from 0 to 100 parts with 200 needed and the same speed, the values run 1, 3, 6, 9 and so on, and it takes 35 passes to reach the end, with 34 delays between them.

The simplest idea is one tap that ends the whole sequence. I don't want that, because the grade-up popups are the news the player is waiting for, and jumping to the end would swallow them. The useful meaning of a tap is narrower: stop animating the numbers, but keep every stop that carries information. So a tap during the count takes it to the next grade-up or to the final amount, and once a tap has come, the rest of that entry's count jumps in the same way. One tap is then enough for an entry that climbs several grades, and the player only has to deal with the popups.

For that, the loop needs to know where its next stop is. At present that knowledge is spread over five locals: `currentGrade`, `endGrade`, `currentParts`, `endParts` and `needParts`. The rules for finishing and rolling over are comparisons written straight into the loop. Adding a second way of advancing beside them would invite the two to drift apart. I gather the values into a small private class, `PartsCount`, with the finish test, the filled test, the roll-over and the jump on it. Stepping and jumping then go through the same checks, and only the way `parts` grows differs.

The jump itself is short. On the target grade the stop is `endParts`; on any other grade it is `needParts`. I take the larger of that stop and the current value, so a jump never moves the count backwards. If the owned amount is already past the target on the target grade, the finish test passes and the value snaps to `endParts`, as it does today. On the target grade I deliberately do not stop at `needParts` first: a player who taps there should land on the target amount.

Under the new lines, the first example with a tap during the delay after 13 goes from 13 to 20, which fills the grade and opens the same popup for grade 3. After it closes, the count restarts at 0, waits one frame and lands on 5. In the second example, a tap after the first step takes the label from 1 straight to "100 / 200", and the count ends there.

Without a tap the arithmetic is unchanged. The step is still `add` truncated to an int, still growing by `increase` up to `max`, and a fill can still overshoot, so 22 is shown against 20 as before. The grade 5 check moves ahead of the increment, but the old code broke out on that check before drawing anything, so the player sees no difference. The excess past `needParts` is still dropped at a roll-over; that is existing presentation and nobody needs it changed to be able to skip.

The unowned master deserves care. Its requirement is the sum of `needExp` up to the start grade, and the first fill leaves the grade alone and merely marks the master as owned. `RollOver` therefore receives the grade to start from, and that branch passes the current grade while the owned branch passes the next one. If the target is already the start grade, a jump goes to the target amount and may pass over this silent roll-over. Nothing is lost, because that branch shows no popup, and `ProcessMasters` redraws the entry from its final data straight afterwards.

For the wait, I write one coroutine, `WaitOrTap`, that adds up `Time.deltaTime` each frame and ends early when `Input.GetMouseButtonDown(0)` is true. It uses scaled time, as `WaitForSeconds` does, and it always lets at least one frame pass, so a delay of zero still yields. Unity reports the first touch as mouse button 0 by default, so the same check serves a device and the editor. I considered an `Update` method on the popup, but the base class may well have its own, and hiding it would be a quiet way to break something. Polling inside the coroutine also limits taps to the moments when they mean something.

That limit solves the awkward case of one tap doing two things. `WaitOrTap` yields before it looks at input, and `GetMouseButtonDown` is true only in the frame of the press. A tap that ends the count therefore cannot also dismiss the finished result, and the press that opened the popup is not taken as a skip. While a grade-up popup is open nothing polls at all, so the press that closes it does not speed up the count behind it. The skip flag is a local of `ProcessUpgrade`, so each entry starts with a normal count again.

The grade-up popup moves into its own coroutine, `ShowGradeUp`, which shows `popupGrade` and waits for it to become inactive, or returns at once when none is assigned. The loop then reads as advance, draw, roll over, wait. The label and slider are written through one helper, `SetPartsGauge`, which `UpdateMasterInfo` also uses, so the figure a jump lands on is formatted exactly like the resting one. I also name the top grade `MaxGrade`, since the count now checks it in more than one method.

Callers need no change. The result screen, the mail, the store popup and the VIP charge popup all wait on `openIfReserved`, and a tapped sequence simply lets them continue sooner. The final data does not depend on taps either: the skip only affects the numbers being drawn, and every entry still goes through `ProcessUpgrade` and its final redraw.

A test should pin the stops rather than the timing. With no tap, the first example must still produce 11, 13, 16, 19, 22, one popup, 3 and 5. With a tap after 13 it must produce 20, one popup for grade 3, and 5. A master climbing two grades should show both popups after a single tap, in order. An unowned master should never show a popup for its start grade, whether or not the player taps.

Two more cases are worth checking by hand or in a test. A tap that finishes the count must leave the result on screen until a second tap or until `waitTime` runs out. A climb that reaches grade 5 must end there after its popup, with `UpdateMasterInfo` putting up the Max text, tapped or not. The remaining risk is a press that lands on another control at the same moment; that control would react to it today as well, so I leave input routing alone.

@@ -2,6 +2,8 @@
  * Plays the master-parts result sequence. For each parts entry from an OpenMasterMemories event,
  * it shows the master's current grade and parts, animates the count up to the new amount with
  * grade-up popups along the way, then commits the new masters and parts to DataManager and closes.
+ * A tap during a count takes it straight to its next grade-up or final amount, and a tap on the
+ * finished entry moves on to the next one.
  * An opening can be reserved: the event then sets the static reserved flag and closes, and
  * openIfReserved later finds and shows the popup and waits for it to close. Show needs parts set
  * by an event first, since ProcessMasters reads it.
@@ -68,6 +70,77 @@
         List<DC_CHAR> masters;
         List<DC_CHAR_PARTS> parts;
 
+        /// <summary>
+        /// The top grade. It has no next GradeExp row, so nothing is counted there.
+        /// </summary>
+        const int MaxGrade = 5;
+
+        /// <summary>
+        /// Whether the latest WaitOrTap was ended by a tap rather than by its time.
+        /// </summary>
+        bool tapped = false;
+
+        /// <summary>
+        /// State of one entry's count: where it stands and where it has to end. Stepping and
+        /// jumping share its checks, so both stop at the same places.
+        /// </summary>
+        class PartsCount
+        {
+            public int grade;
+            public int parts;
+            public int needParts;
+            public int endGrade;
+            public int endParts;
+
+            public bool IsTopGrade
+            {
+                get { return grade == MaxGrade; }
+            }
+
+            public bool IsFinished
+            {
+                get { return grade == endGrade && parts >= endParts; }
+            }
+
+            public bool IsGradeFilled
+            {
+                get { return parts >= needParts; }
+            }
+
+            /// <summary>
+            /// Moves to the next stop: the final amount on the target grade, otherwise the
+            /// amount that fills the current grade. Never moves backwards.
+            /// </summary>
+            public void Jump()
+            {
+                int stop = grade == endGrade ? endParts : needParts;
+                parts = Mathf.Max(parts, stop);
+            }
+
+            /// <summary>
+            /// Restarts the count at 0 on the given grade, so any excess past needParts is not
+            /// carried over.
+            /// </summary>
+            public void RollOver(int newGrade)
+            {
+                parts = 0;
+                grade = newGrade;
+                LoadNeedParts();
+            }
+
+            /// <summary>
+            /// Reads the requirement of the next grade. At the top grade needParts is left as it
+            /// was.
+            /// </summary>
+            public void LoadNeedParts()
+            {
+                if (grade < MaxGrade)
+                {
+                    needParts = GradeExp.Find(e => e.ID == grade + 1).needExp;
+                }
+            }
+        }
+
         protected override void Awake ()
         {
             base.Awake ();
@@ -186,7 +259,7 @@
             UISlider slider = this.transform.FindComponent<UISlider>("Window/Info/Parts");
             // Grade 5 is treated as the top: no next GradeExp row is read, and the label shows the
             // Max text.
-            if (masterInfo.star_grade == 5)
+            if (masterInfo.star_grade == MaxGrade)
             {
                 label.localize("UI.Common.Max");
             }
@@ -197,8 +270,7 @@
                 // 0.
                 int pointParts = parts != null ? parts.amount : 0;
                 int needParts = GradeExp.Get(masterInfo.star_grade + 1).needExp;
-                label.setText(string.Format("{0} / {1}", pointParts, needParts));
-                slider.value = (float)pointParts / (float)needParts;
+                SetPartsGauge(label, slider, pointParts, needParts);
             }
         }
 
@@ -243,7 +315,8 @@
 
                 UpdateMasterInfo(newMasterInfo, parts[c]);
 
-                yield return new WaitForSeconds(attributes.waitTime);
+                // The finished entry stays for waitTime unless the player taps it away.
+                yield return StartCoroutine(WaitOrTap(attributes.waitTime));
 
                 c++;
             }
@@ -254,6 +327,57 @@
 
             RenderSettings.ambientLight = SceneBase.ambient;
             Close();
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, or until a tap, and leaves the outcome in tapped.
+        /// </summary>
+        IEnumerator WaitOrTap(float seconds)
+        {
+            tapped = false;
+            float elapsed = 0f;
+
+            do
+            {
+                // Yields before reading input, so the press that ended the previous wait or
+                // closed a popup is not counted a second time.
+                yield return 0;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tapped = true;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds);
+        }
+
+        void SetPartsGauge(UILabel label, UISlider slider, int currentParts, int needParts)
+        {
+            label.setText(string.Format("{0} / {1}", currentParts, needParts));
+            slider.value = (float)currentParts / (float)needParts;
+        }
+
+        /// <summary>
+        /// Shows the grade-up popup for the given grade and waits until its object is inactive
+        /// again. Taps are not read meanwhile, so they belong to that popup alone.
+        /// </summary>
+        IEnumerator ShowGradeUp(DC_CHAR info, int grade)
+        {
+            GameObject popup = attributes.popupGrade;
+            if (popup == null)
+            {
+                yield break;
+            }
+
+            popup.GetComponent<PopupMasterGradeUp>().Show(new DC_CHAR { star_grade = grade, sid = info.sid, lv = info.lv });
+
+            while (popup.activeSelf)
+            {
+                yield return 0;
+            }
         }
 
         IEnumerator ProcessUpgrade(DC_CHAR info, DC_CHAR_PARTS parts)
@@ -267,129 +391,114 @@
             DC_CHAR ownedMaster = Singleton<DataManager>.Instance.FindMaster(info.sid);
             DC_CHAR_PARTS ownedParts = Singleton<DataManager>.Instance.FindMasterParts(info.sid);
 
-            int currentGrade = 0;
-            int endGrade = 0;
-            int currentParts = 0;
-            int endParts = 0;
-            int needParts = 0;
+            PartsCount count = new PartsCount();
+
+            // Set by a tap during the count and kept until this entry ends, so one tap is enough
+            // for an entry that climbs several grades.
+            bool skip = false;
 
             // For an unowned master, needParts is the sum of needExp for grades 1 up to the start
             // grade; for example, start grade 2 with needExp 10 and 20 gives 30.
             if (ownedMaster == null)
             {
-                currentGrade = info.GetMaster().startGrade;
-
-                for (int c = 1; c <= currentGrade; c++)
-                {
-                    needParts += GradeExp.Find(e => e.ID == c).needExp;
+                count.grade = info.GetMaster().startGrade;
+
+                for (int c = 1; c <= count.grade; c++)
+                {
+                    count.needParts += GradeExp.Find(e => e.ID == c).needExp;
                 }
             }
             else
             {
-                currentGrade = ownedMaster.star_grade;
+                count.grade = ownedMaster.star_grade;
 
                 // At grade 5 there is nothing to count, so the coroutine ends at once and the
                 // display set by UpdateMasterInfo stays.
-                if (ownedMaster.star_grade == 5)
+                if (count.IsTopGrade)
                 {
                     yield break;
                 }
 
-                needParts = GradeExp.Find(e => e.ID == currentGrade + 1).needExp;
-            }
-
-            endGrade = info.star_grade;
+                count.LoadNeedParts();
+            }
+
+            count.endGrade = info.star_grade;
 
             if (parts != null)
             {
-                endParts = parts.amount;
+                count.endParts = parts.amount;
             }
 
             if (ownedParts != null)
             {
-                currentParts = ownedParts.amount;
+                count.parts = ownedParts.amount;
             }
 
             while (true)
             {
-                // The step is truncated to an int, so with increase 0.5 the steps run 1, 1, 2, 2,
-                // 3 and so on up to max.
-                currentParts += (int)add;
-
-                if (currentGrade == 5)
+                if (count.IsTopGrade)
                 {
                     break;
+                }
+
+                if (skip)
+                {
+                    count.Jump();
+                }
+                else
+                {
+                    // The step is truncated to an int, so with increase 0.5 the steps run 1, 1, 2,
+                    // 2, 3 and so on up to max.
+                    count.parts += (int)add;
                 }
 
                 // Trace: grade 2 with 10 parts, needExp 20 for grade 3, target grade 3 with 5
                 // parts, increase 1 and max 3. The count goes 11, 13, 16, 19, then 22 rolls over
-                // to grade 3 at 0, then 3 and 6, which snaps to 5 and ends.
-                if (currentGrade == endGrade && currentParts >= endParts)
-                {
-                    currentParts = endParts;
-                    label.setText(string.Format("{0} / {1}", currentParts, needParts));
-                    slider.value = (float)currentParts / (float)needParts;
+                // to grade 3 at 0, then 3 and 6, which snaps to 5 and ends. With a tap after 13 it
+                // goes to 20, rolls over to grade 3 at 0, then goes to 5 and ends.
+                if (count.IsFinished)
+                {
+                    count.parts = count.endParts;
+                    SetPartsGauge(label, slider, count.parts, count.needParts);
                     break;
                 }
 
-                label.setText(string.Format("{0} / {1}", currentParts, needParts));
-                slider.value = (float)currentParts / (float)needParts;
-
-                if (currentParts >= needParts)
-                {
-                    bool popupOpen = true;
-                    // The count restarts at 0, so any excess past needParts is not carried into
-                    // the next grade.
-                    currentParts = 0;
+                SetPartsGauge(label, slider, count.parts, count.needParts);
+
+                if (count.IsGradeFilled)
+                {
                     if (ownedMaster != null)
                     {
-                        currentGrade++;
-                        GameObject popup = attributes.popupGrade;
-                        if (popup != null)
-                        {
-                            popup.GetComponent<PopupMasterGradeUp>().Show(new DC_CHAR { star_grade = currentGrade, sid = info.sid, lv = info.lv });
-                        }
-                        else
-                        {
-                            popupOpen = false;
-                        }
-
-                        if (popupOpen == true)
-                        {
-                            // Each grade-up waits until the PopupMasterGradeUp object is inactive
-                            // again before counting on.
-                            while (true)
-                            {
-                                if (popup != null && popup.activeSelf == false)
-                                {
-                                    break;
-                                }
-                                yield return 0;
-                            }
-                        }
+                        // Grade-ups are shown even when the count is being skipped.
+                        count.RollOver(count.grade + 1);
+                        yield return StartCoroutine(ShowGradeUp(info, count.grade));
                     }
                     else
                     {
                         // The first time an unowned master meets the requirement, its grade is not
                         // raised; later rollovers take the owned branch and raise it.
+                        count.RollOver(count.grade);
                         ownedMaster = new DC_CHAR();
                         ownedMaster.sid = info.sid;
-                        ownedMaster.star_grade = currentGrade;
+                        ownedMaster.star_grade = count.grade;
                     }
 
-                    transform.FindComponent<GradeStars>("Window/Portrait/GradeStars").Value = currentGrade;
-                    // At grade 5, needParts is left as it was, and the next pass breaks on the
-                    // grade check.
-                    if (currentGrade < 5)
-                    {
-                        needParts = GradeExp.Find(e => e.ID == currentGrade + 1).needExp;
-                    }
+                    transform.FindComponent<GradeStars>("Window/Portrait/GradeStars").Value = count.grade;
                 }
 
                 // Speeds the count up by increase per step, capped at max, with delay seconds
                 // between steps.
                 add = Mathf.Min(add + partsAttributes.increase, partsAttributes.max);
-                yield return new WaitForSeconds(partsAttributes.delay);
+                // A tap during the delay ends it and makes the rest of this count jump.
+                if (skip)
+                {
+                    yield return 0;
+                }
+                else
+                {
+                    yield return StartCoroutine(WaitOrTap(partsAttributes.delay));
+                    skip = tapped;
+                }
             }
 
             yield return 0;
